The recipe test covers only a product whose recipe has the write-off-on-sale option switched on. Nothing checks the opposite choice: a recipe saved with the option off must not take its ingredients from stock when the product is sold at the register. If the option were ignored and every recipe wrote off its ingredients, the suite would still pass while stock went wrong for products made ahead. Cover a product of that kind, saved through the same recipe screen and sold on the same tab, and keep today's checks and expected stocks as they are.

The test saves one recipe through `frmReceita`, always with `ckbBaixaVenda` checked, and then sells five of that product. The stock checks at the end therefore say what happens when the option is on, and nothing about whether the option matters at all. A register that writes off ingredients for any product that has a recipe satisfies every one of them.

With the present lines, 2 of polvilho and 0,5 of queijo make 10, and five are sold. Half the recipe is used, so polvilho goes from 10 to 9 and queijo from 3 to 2,75. Those are the expected values, and they come out the same whether the register honours the checkbox or simply ignores it, because no product in the sale has it off.

I want a second product, 96203, whose recipe uses the same two ingredients but is saved with the option off, and I want it in the same sale. Sharing the ingredients lets the existing expectations do the work: 9 and 2,75 stay correct only if the second recipe takes nothing. I give it a yield of 5 instead of 10 so that the two contributions differ. Five sold would use a whole recipe, 2 and 0,5. If both recipes wrote off, the stocks would be 7 and 2,25; if the option were read the wrong way round, 8 and 2,5; if neither did, 10 and 3. With equal yields the inverted case would land on 9 and 2,75 again and slip past those two checks.

The recipe has to go through the screen twice, so the form handling becomes `GravaReceita`, which takes the product, the yield, the option and the message list. Inserting the second recipe straight into the tables would be shorter, but it would skip the part where an unchecked `ckbBaixaVenda` is saved, and that is half of what I want covered. Keeping the form code in one place also means both recipes meet the same demand that exactly one message appears and that it is the success message.

The message list needs some care. The closers started by `Janela.FecharMensagens` are armed for more messages than a good save shows, and one of them may still be waiting when the second form opens; how long they live still has to be checked in `Janela`. With a separate list per recipe, such a closer could record the second success message in the first list and fail the second check for no good reason. So the test owns one list, both calls use it, and the helper clears it once its message is checked. The condition that no ingredient was refused before saving then starts from zero each time.

I put both products in one sale instead of opening a second register or tab. A second sale would need another tab and probably another register number, which adds set-up without saying more about the option. The two products cost 1,50 each, so five of each come to 15,00 and the typed payment goes from 750 to 1500. I also give 96203 five units in stock, which suits something made ahead and keeps the sale from depending on how the register treats a product with none.

I leave the own stock of 96203 unasserted. It probably drops by the five sold, but that is the ordinary sale rule, not the recipe option, and it should be confirmed before a test fixes a number for it. The check that 96200 stays at zero remains, since a product written off through its ingredients should not be taken from the shelf as well.

What the test should pin down is that the option decides, product by product within one sale, whether ingredients leave stock. The expected values and the name of the test do not change, and a comment above the stock checks states which recipe accounts for the amounts, so whoever meets a failure can tell from the number what went wrong.

@@ -16,19 +16,15 @@
             return Convert.ToDecimal(Banco.Valor("select estoque_prod from estoque where cod_prod = ?0", codigo));
         }
 
-        [Fact]
-        public void Receita_com_baixa_na_venda_baixa_os_ingredientes_do_vendido_no_caixa()
+        /// <summary>
+        /// Saves the product's recipe on frmReceita. The recipes of a test share one message list, in
+        /// case a message closer of the form before is still waiting; it is left empty for the next.
+        /// </summary>
+        static void GravaReceita(string produto, string rendimento, bool baixaVenda, List<string> mensagens)
         {
-            CaixaTests.Produto(96200, "PAO DE QUEIJO EXP", 1.50m);
-            CaixaTests.Produto(96201, "POLVILHO EXP", 0m);
-            CaixaTests.Produto(96202, "QUEIJO EXP", 0m);
-            clsAcessoDados.executar("update estoque set estoque_prod = 10 where cod_prod = 96201");
-            clsAcessoDados.executar("update estoque set estoque_prod = 3 where cod_prod = 96202");
-
-            // the Receitas list opens the product's recipe: 2 of polvilho and 0,5 of queijo make 10
+            // the Receitas list opens the product's recipe: 2 of polvilho and 0,5 of queijo make the yield
             ProdutoTests.Parametro("Stt", 1);
-            ProdutoTests.Parametro("Codigo_pesquisado", "96200");
-            var mensagens = new List<string>();
+            ProdutoTests.Parametro("Codigo_pesquisado", produto);
             using (var f = new global::Telas.frmReceita())
             {
                 Janela.Responder<global::Telas.frmReceita>(x =>
@@ -41,8 +37,8 @@
                         ((Control)Janela.Campo(x, "txtItemQtd")).Text = qtd;
                         Janela.Chama(x, "btnAdicionar_Click");
                     }
-                    ((Control)Janela.Campo(x, "txtRendimento")).Text = "10";
-                    ((CheckBox)Janela.Campo(x, "ckbBaixaVenda")).Checked = true;
+                    ((Control)Janela.Campo(x, "txtRendimento")).Text = rendimento;
+                    ((CheckBox)Janela.Campo(x, "ckbBaixaVenda")).Checked = baixaVenda;
                     if (mensagens.Count == 0)
                     {
                         Janela.FecharMensagens(1, mensagens);
@@ -53,16 +49,36 @@
                 f.ShowDialog();
             }
             Assert.Contains("Receita gravada com sucesso!", Assert.Single(mensagens));
+            mensagens.Clear();
+        }
 
-            // five sold on a tab at the register
+        [Fact]
+        public void Receita_com_baixa_na_venda_baixa_os_ingredientes_do_vendido_no_caixa()
+        {
+            CaixaTests.Produto(96200, "PAO DE QUEIJO EXP", 1.50m);
+            CaixaTests.Produto(96201, "POLVILHO EXP", 0m);
+            CaixaTests.Produto(96202, "QUEIJO EXP", 0m);
+            CaixaTests.Produto(96203, "PAO PRONTO EXP", 1.50m);
+            clsAcessoDados.executar("update estoque set estoque_prod = 10 where cod_prod = 96201");
+            clsAcessoDados.executar("update estoque set estoque_prod = 3 where cod_prod = 96202");
+            clsAcessoDados.executar("update estoque set estoque_prod = 5 where cod_prod = 96203");
+
+            // 96203 is made ahead: its recipe does not write off on the sale
+            var mensagens = new List<string>();
+            GravaReceita("96200", "10", true, mensagens);
+            GravaReceita("96203", "5", false, mensagens);
+
+            // five of each sold on a tab at the register
             pdvDAO.retornaComanda(660, true);
             var caixa = CaixaTests.AbreCaixa(66, new Observador());
             caixa.setComanda("660");
             caixa.setDigitacao("5*96200");
-            caixa.setPagamento(caixa.getDinheiro(), "750");
+            caixa.setDigitacao("5*96203");
+            caixa.setPagamento(caixa.getDinheiro(), "1500");
             caixa.setFinalizaConta(ControlerCaixa.finalizaConta.Fechar);
             Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
 
+            // half the recipe of 96200 and nothing of 96203's, which would take 2 and 0,5 more
             Assert.Equal(9m, Estoque(96201));
             Assert.Equal(2.75m, Estoque(96202));
             Assert.Equal(0m, Estoque(96200));
